A script's file paths come out differently depending on who asks. With nothing entered for a prefilled output file, the command line names the template's default file but OutputFile returns only the working directory. A relative prefilled input is joined to the working directory on the command line, yet InputFile returns it bare. Default names are also cut wrongly when the closing marker isn't second to last, and dollar signs in entered paths can be altered. Paths assigned to OutputFile or InputFile before a read are lost. The command line and both properties should agree on prefilled files, and assignments should always take effect.

The path of a prefilled file argument is worked out in two unrelated places. ScriptSettingArguments.ToString builds the text for the command line, while the OutputFile and InputFile properties on ScriptSettings work out the path the rest of the program looks at. Nothing ties them together, so they drift apart. That matters because ScriptProcessor starts the script with ArgumentString() and tests File.Exists on OutputFile; if the two name different files, a script that did its work properly looks as if it produced nothing.

The clearest case is an output with nothing entered. Take WorkingDirectory C:\Scripts, a prefilled output File argument whose Parameter is -out "#0#export.csv#", and an empty ParameterEdited. ToString drops the second-to-last character, which is the closing #, and puts C:\Scripts\ in place of #0#, so the script receives -out "C:\Scripts\export.csv". OutputFile ignores the template and returns Path.Combine("C:\Scripts", ""), which is C:\Scripts. A file check on a directory is false. I want OutputFile to give C:\Scripts\export.csv here.

The input side has the matching fault for a value that is entered. With a prefilled input File argument on the OrderProgressStates target and status.csv entered, and no such file in the current directory, ToString joins the value and passes C:\Scripts\status.csv. InputFile returns plain status.csv, which any later file access resolves against the current directory of the process. After the change InputFile returns C:\Scripts\status.csv as well.

The empty branch of ToString has its own weakness: it trusts that the closing marker is always the second-to-last character, which holds only when exactly one character, such as a quote, follows it. With Parameter #0#export.csv# and no quotes, the character removed is the v, and the result is C:\Scripts\export.cs# with the marker still attached. The pattern constant already knows where the span ends, since it runs from #0# to the last #. Capturing the text in between gives the default name directly, whatever follows the marker.

The filled branches go wrong in a subtler way. They hand the path to Regex.Replace as a replacement pattern, where a dollar sign can be special. If C:\Drop$$\out.csv is entered, the command line gets C:\Drop$\out.csv while OutputFile returns the value with both dollars. Passing a match evaluator instead of a string makes the path literal, because the evaluator's return value is inserted without interpretation. Escaping the dollars by hand would also work, but then every future replacement has to remember to do it.

I considered patching OutputFile and InputFile separately so that each imitates ToString. That leaves three copies of the same rule, and three copies are how the present differences arose. Instead the argument class gets one method that turns its value into a path for a given working directory, and ToString, OutputFile and InputFile all use it for prefilled files. It belongs on ScriptSettingArguments because the template, the entered value and the pattern live there. It can be internal, since only the settings class beside it needs it, and as a method it adds nothing to the XML.

The rule itself keeps the existing order for entered values. A value naming an existing file or directory is returned unchanged, and any other is combined with the working directory. Only an empty value on a prefilled argument takes the new route to the default name. There I keep the plain concatenation with a backslash rather than Path.Combine, because that is how the command line is built today. A template name that itself begins with a backslash would make Path.Combine discard the working directory.

I also need a precise test for what counts as a prefilled file: the File type, one of the two prefilled directions, and a template in which the pattern really matches. Including the last condition settles templates without a complete placeholder. For an entered value, such a template already passes through ToString as written. For an empty value the present code still deletes a character, so a fixed out.csv would become out.cv; now it also falls through to the final return and stays whole. The properties treat such arguments as they do now, so OutputFile still combines the value and InputFile still returns it raw.

The setters are part of the same disagreement. OutputFile's setter writes only if an earlier read has already stored the argument in _outputScriptArgument, and InputFile's does likewise. Assigning C:\Out\new.csv to a fresh object therefore does nothing, and ArgumentString carries on with the old value. If the getter happened to run first, the same assignment works. Behaviour that depends on whether somebody looked beforehand is hard to defend.

I could have the setters fill those fields, but the fields cause a second problem. ScriptArguments and Target are both settable, so after a replacement list is assigned the properties would keep reading an argument that ArgumentString no longer walks. Dropping the fields and searching the list on every access removes both faults at once. The list holds one entry per script argument, so the search costs next to nothing. The fields are private, and XmlSerializer ignores private fields, so the saved XML is unaffected.

One detail of the setters needs care. The parameterless constructor leaves ScriptArguments null, and assigning a path to such an object is silently ignored today. Searching unconditionally would turn that into a null reference exception, so the setters check the list first and still do nothing. The getters search without that check, as they do now.

Plain arguments must not change. An ordinary Input file argument still comes back from InputFile exactly as entered, which is probably what the quotation export task relies on when it passes InputFile along. An ordinary Output argument still goes through the existence check and the combination, only from the shared method. Callers will notice the fuller paths for prefilled inputs. If one of them already combines InputFile with the working directory, it still gets the right answer when that directory is rooted, because Path.Combine returns a rooted second part as it is. One new failure is possible: a relative prefilled input with a null WorkingDirectory now throws from InputFile, just as building the command line for it already does.

Some comments become false and have to follow: the one about the caches goes away with them, the setter remark about dropped values goes too, and the statement that InputFile is never joined has to be limited to plain arguments. The pattern's description should mention the captured default name, and the summary at the top should include InputFile among the members that resolve paths.

Tests should compare the two sides rather than check each alone. For a prefilled output and a prefilled input, with an empty value, a relative one and one containing $$, the path inside ArgumentString should equal the property. Further cases should cover a template without quotes, a template without a placeholder, assignment before any read, assignment on an object with no argument list, and a replaced ScriptArguments list. A plain Input argument with a relative value should pin down that InputFile stays raw. Whether other code fills in prefilled values before these members run still has to be checked, but the outcome should be consistent either way.

@@ -2,9 +2,10 @@
  * Holds an account's saved script configuration: a ScriptsSettings with one ScriptSettings per
  * script, each carrying ScriptSettingArguments that keep both the parameter template and the
  * entered value. Load reads the account's XML file, and Save writes it back, through
- * SerializationUtils. A ScriptSettings is built from a Script. Its OutputFile and ArgumentString
- * then resolve entered values against WorkingDirectory for ScriptProcessor, which runs the command
- * line and checks the input and output files.
+ * SerializationUtils. A ScriptSettings is built from a Script. Its OutputFile, InputFile and
+ * ArgumentString then resolve file values against WorkingDirectory, a prefilled file always to the
+ * same path, for ScriptProcessor, which runs the command line and checks the input and output
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,6 @@
     [Serializable]
     public class ScriptSettings
     {
-        /// <summary>
-        /// Each cache is filled by the first read of OutputFile or InputFile that finds an
-        /// argument.
-        /// </summary>
-        private ScriptSettingArguments _outputScriptArgument;
-        private ScriptSettingArguments _inputScriptArgument;
-
         public string InternalName { get; set; }
 
         public bool Active { get; set; }
@@ -178,37 +172,33 @@
         {
             get
             {
-                if (_outputScriptArgument == null)
-                {
-                    _outputScriptArgument = ScriptArguments.Find(arg => (arg.ScriptDirection == ScriptDirection.Output || arg.ScriptDirection == ScriptDirection.OutputPreFilled) && arg.ScriptType == ScriptType.File);
-                }
-
-                if (_outputScriptArgument == null)
+                ScriptSettingArguments outputArgument = FindOutputArgument();
+
+                if (outputArgument == null)
                 {
                     return null;
                 }
 
-                // A value that names an existing file or directory is returned unchanged; relative
-                // values are checked against the process's current directory. Any other value is
-                // joined to WorkingDirectory, so C:\Scripts and out.csv give C:\Scripts\out.csv.
-                // Path.Combine throws if WorkingDirectory is null and returns the value itself
-                // when the value is rooted.
-                if (File.Exists(_outputScriptArgument.ParameterEdited) || Directory.Exists(_outputScriptArgument.ParameterEdited))
-                {
-                    return _outputScriptArgument.ParameterEdited;
-                }
-
-                return Path.Combine(this.WorkingDirectory, _outputScriptArgument.ParameterEdited);
+                return outputArgument.ResolveFile(this.WorkingDirectory);
             }
             set
             {
-                // Writes only after a read has cached the argument; a value set before any read is
-                // dropped.
-                if (_outputScriptArgument != null)
-                {
-                    _outputScriptArgument.ParameterEdited = value;
-                }
-            }
+                // The value is ignored when there is no output argument to hold it.
+                ScriptSettingArguments outputArgument = ScriptArguments == null ? null : FindOutputArgument();
+
+                if (outputArgument != null)
+                {
+                    outputArgument.ParameterEdited = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searched on every access, because ScriptArguments can be replaced at any time.
+        /// </summary>
+        private ScriptSettingArguments FindOutputArgument()
+        {
+            return ScriptArguments.Find(arg => (arg.ScriptDirection == ScriptDirection.Output || arg.ScriptDirection == ScriptDirection.OutputPreFilled) && arg.ScriptType == ScriptType.File);
         }
 
         [XmlIgnore]
@@ -216,29 +206,43 @@
         {
             get
             {
-                if (_inputScriptArgument == null)
-                {
-                    // Matches a File Input argument only for the Quotations, Orders and
-                    // OrderProgressStates targets, or an InputPreFilled argument of any type for
-                    // OrderProgressStates. Unlike OutputFile, the value is not joined to
-                    // WorkingDirectory.
-                    _inputScriptArgument = ScriptArguments.Find(arg => ((arg.ScriptType == ScriptType.File && arg.ScriptDirection == ScriptDirection.Input)
-                                                                        && ((Target == ScriptTarget.Quotations || Target == ScriptTarget.Orders || Target == ScriptTarget.OrderProgressStates)))
-                                                                        || ((arg.ScriptDirection == ScriptDirection.InputPreFilled && Target == ScriptTarget.OrderProgressStates)));
-                }
-                if (_inputScriptArgument == null)
+                ScriptSettingArguments inputArgument = FindInputArgument();
+
+                if (inputArgument == null)
                 {
                     return null;
                 }
-                return _inputScriptArgument.ParameterEdited;
+
+                // A prefilled file gives the path that ArgumentString passes to the script. Unlike
+                // OutputFile, any other value is returned as entered, not joined to
+                // WorkingDirectory.
+                if (inputArgument.IsPreFilledFile())
+                {
+                    return inputArgument.ResolveFile(this.WorkingDirectory);
+                }
+                return inputArgument.ParameterEdited;
             }
             set
             {
-                if (_inputScriptArgument != null)
-                {
-                    _inputScriptArgument.ParameterEdited = value;
-                }
-            }
+                // The value is ignored when there is no input argument to hold it.
+                ScriptSettingArguments inputArgument = ScriptArguments == null ? null : FindInputArgument();
+
+                if (inputArgument != null)
+                {
+                    inputArgument.ParameterEdited = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches a File Input argument only for the Quotations, Orders and OrderProgressStates
+        /// targets, or an InputPreFilled argument of any type for OrderProgressStates.
+        /// </summary>
+        private ScriptSettingArguments FindInputArgument()
+        {
+            return ScriptArguments.Find(arg => ((arg.ScriptType == ScriptType.File && arg.ScriptDirection == ScriptDirection.Input)
+                                                && ((Target == ScriptTarget.Quotations || Target == ScriptTarget.Orders || Target == ScriptTarget.OrderProgressStates)))
+                                                || ((arg.ScriptDirection == ScriptDirection.InputPreFilled && Target == ScriptTarget.OrderProgressStates)));
         }
     }
 
@@ -249,9 +253,9 @@
         private const string inputFieldPassword = "Ox!";
         /// <summary>
         /// A regular expression matching #0# and everything up to the last # of the parameter, so
-        /// the whole span between the markers is replaced.
-        /// </summary>
-        private const string inputFieldSyntaxPreFilled = "#0#.*#";
+        /// the whole span between the markers is replaced. Group 1 is the default file name.
+        /// </summary>
+        private const string inputFieldSyntaxPreFilled = "#0#(.*)#";
 
         public string Parameter { get; set; }
 
@@ -287,32 +291,52 @@
 
                 return STRUtils.StringReplace(Parameter + " ", inputFieldSyntax, ParameterEdited, true);
             }
-            if (ScriptType == ScriptType.File && (this.ScriptDirection == ScriptDirection.OutputPreFilled || this.ScriptDirection == ScriptDirection.InputPreFilled))
-            {
-                // An entered path that exists is used unchanged. If the regex finds no
-                // placeholder, the text comes back as is.
-                if (File.Exists(this.ParameterEdited) || Directory.Exists(this.ParameterEdited))
-                {
-                    return System.Text.RegularExpressions.Regex.Replace(Parameter + " ", inputFieldSyntaxPreFilled, ParameterEdited);
-                }
-            }
-            if (ScriptType == ScriptType.File && (this.ScriptDirection == ScriptDirection.OutputPreFilled || this.ScriptDirection == ScriptDirection.InputPreFilled))
-            {
-                // A non-empty path that does not exist is joined to the script's WorkingDirectory.
-                if (!STRUtils.IsNullOrEmpty(this.ParameterEdited))
-                {
-                    return System.Text.RegularExpressions.Regex.Replace(Parameter + " ", inputFieldSyntaxPreFilled, Path.Combine(setting.WorkingDirectory, this.ParameterEdited));
-                }
-                else
-                {
-                    // With nothing entered, the second-to-last character of Parameter is removed
-                    // and #0# becomes WorkingDirectory plus a backslash. Parameter therefore needs
-                    // at least two characters.
-                    return STRUtils.StringReplace(Parameter.Remove(Parameter.Length - 2, 1) + " ", inputFieldSyntax, setting.WorkingDirectory + "\\", true);
-                }
+            if (IsPreFilledFile())
+            {
+                // The evaluator inserts the path literally; as a replacement string, a $ in the
+                // path could be read as a substitution.
+                return System.Text.RegularExpressions.Regex.Replace(Parameter + " ", inputFieldSyntaxPreFilled, match => ResolveFile(setting.WorkingDirectory));
             }
             // Any other argument is passed as written, followed by the separating space.
             return Parameter + " ";
         }
+
+        /// <summary>
+        /// True for a File argument with a prefilled direction whose Parameter holds a complete
+        /// #0#…# placeholder.
+        /// </summary>
+        internal bool IsPreFilledFile()
+        {
+            return ScriptType == ScriptType.File
+                && (this.ScriptDirection == ScriptDirection.OutputPreFilled || this.ScriptDirection == ScriptDirection.InputPreFilled)
+                && Parameter != null
+                && System.Text.RegularExpressions.Regex.IsMatch(Parameter, inputFieldSyntaxPreFilled);
+        }
+
+        /// <summary>
+        /// Gives the path this file argument stands for, on the command line and in OutputFile and
+        /// InputFile alike.
+        /// </summary>
+        internal String ResolveFile(String workingDirectory)
+        {
+            // With nothing entered, a prefilled file is the template's default name in the working
+            // directory.
+            if (STRUtils.IsNullOrEmpty(this.ParameterEdited) && IsPreFilledFile())
+            {
+                return workingDirectory + "\\" + System.Text.RegularExpressions.Regex.Match(Parameter, inputFieldSyntaxPreFilled).Groups[1].Value;
+            }
+
+            // A value that names an existing file or directory is returned unchanged; relative
+            // values are checked against the process's current directory. Any other value is
+            // joined to workingDirectory, so C:\Scripts and out.csv give C:\Scripts\out.csv.
+            // Path.Combine throws if workingDirectory is null and returns the value itself when
+            // the value is rooted.
+            if (File.Exists(this.ParameterEdited) || Directory.Exists(this.ParameterEdited))
+            {
+                return this.ParameterEdited;
+            }
+
+            return Path.Combine(workingDirectory, this.ParameterEdited);
+        }
     }
 }
